The real-time match tests only ever put the ball into PorteriaJ1. Nothing checks that a goal at the other end counts for the first player, sends the pieces home, or ends the match with that player winning. The clock test only covers a goalless draw, so a level score with goals on the board is never checked when time runs out. It also goes unchecked that a goal leaves the other side's marker alone. I want tests that cover goals at both ends and a scoring draw, so a swapped or shared score is caught.

The first test builds a match with goles: 2 and touches Ball_Real against PorteriaJ1 twice. After the first goal it checks that player2ScoreText reads "1" in both worlds, that a goal sound plays in the second world, and that the ball and both pieces go back to their start positions. After the second goal it checks the final screen: rojoPierdeImage in the first world, azulGanaImage in the second, golesAzul at "2" and the last whistle. The clock test uses goles: 3, minutos: 1 and waits out the minute with nobody scoring, then checks empateImage in both worlds. PorteriaJ2 and player1ScoreText are never used anywhere in these tests.

The gap is that all the scoring logic is exercised in one direction only. A scoring routine that always credited player two, or wrote to both markers, would pass everything here. The first test checks player2ScoreText after a goal in PorteriaJ1, but never that the other marker stays at "0". Likewise, a draw check that only works when both sides are at nil would pass the clock test. A draw reached at 1–1 goes through the same path as a goalless one only if the code compares scores rather than testing for zero, and nothing pins that down.

I want to keep this within the file's own vocabulary. Every command I use already appears in the file or mirrors one that does: "1 touch Ball_Real PorteriaJ1" and its mirror with PorteriaJ2, plus "wait" with a number. Every assertion helper is one the file already calls: Texto, Visible, Suena and Buscar. The only new names are scene objects I reach by symmetry with the existing ones. PorteriaJ2 mirrors PorteriaJ1 and player1ScoreText mirrors player2ScoreText. rojoGanaImage and azulPierdeImage mirror rojoPierdeImage and azulGanaImage. These probably exist in the scene under those names, but that still has to be checked against the prefabs before relying on it.

The smallest sharpening goes into the first test. Right after the first goal I assert that player1ScoreText reads "0" in both worlds. After the second goal brings up the final screen, I check it is still "0" in the second world. That turns "the right marker went up" into "only the right marker went up", and it removes no existing check.

Then I add a mirror of the first test. It calls Partida(false, goles: 2) and moves ChapaJ1N4 and ChapaJ2N6 far away in the first world, exactly as the original does. It then scores at PorteriaJ2 with a 0.1 second wait. Both worlds must show player1ScoreText "1" and player2ScoreText "0". The first world must play golAudio or gol2Audio; the original checks the sound in the second world, so checking the other world here covers both. The ball must be back at (0.3, 4.5, 0.67) and the pieces at (3.1, 2.8, −21.6) and (3.1, 2.8, 18.4). A second goal with the same 1.1 second wait the original uses must show rojoGanaImage in the first world and azulPierdeImage in the second, and play lastPitido.

I keep the piece moves in the first world, as the existing test does, rather than moving them in the second. I cannot be sure the second world restores positions on its own, and the point is to test the goal direction, not a new sync path.

Third, I add a scoring draw. The match uses goles: 3 and minutos: 1, and one goal goes in at each end, each followed by "wait 0.1". Both worlds must read "1" on both markers, which is below the limit of three, so no final screen yet. Then "wait 61" lets the clock run out. The existing clock test reaches 00:00 within 61 seconds of start, and here the clock has already run about 0.2 seconds, so the total is comfortably past sixty. The new test then checks timerText "00:00" and empateImage in both worlds. It also checks that neither rojoGanaImage in the first world nor azulGanaImage in the second is visible, so a result computed from one marker alone would fail.

Concretely, take a single touch of Ball_Real on PorteriaJ2 with goles: 2. The new lines require player1ScoreText "1" and player2ScoreText "0" in both worlds. If the scoring code credited the wrong side, the result would be "0" and "1" and the test fails, whereas today no test would notice. For the draw case at 1–1 after the minute, empateImage must show. A draw check keyed on both scores being zero would show a winner screen or none, and fail.

One edge case I keep in mind is that a goal might briefly pause the clock or the match. The first test's 1.1 second wait before checking the final screen suggests some delay after a goal. For the scoring-draw test I give the clock the same 61 seconds after the goals that the original test needs from start, so a short pause would probably still fit. If the wait turns out tight, it is the one number to revisit.

Finally, the header comment says the tests cover "goals" in general, so I widen it to name goals at either end and a draw with goals on the board. That keeps it true to what the tests now check. The existing tests keep every assertion and command order they have today, and Cambio_de_turno is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the two linked worlds of the real-time match through scripted commands and waits, then
- * checks what each screen shows and plays after a kick, goals, the clock running out and a passed
- * turn. Each test builds a match with Juego.Partida(false, ...) and alternates a.Hacer command
+ * checks what each screen shows and plays after a kick, goals at either end, a draw reached with
+ * goals on the board, the clock running out and a passed turn. Each test builds a match with
+ * Juego.Partida(false, ...) and alternates a.Hacer command
  * strings with assertions on both worlds. Later checks rely on the state earlier steps left
  * behind, so the order of commands and waits matters.
  */
@@ -50,6 +51,9 @@
         a.Hacer("1 touch Ball_Real PorteriaJ1", "wait 0.1");
         Assert.Equal("1", w1.Texto("player2ScoreText"));
         Assert.Equal("1", w2.Texto("player2ScoreText"));
+        // Only the scoring side's marker moves; the other one stays at nil in both worlds.
+        Assert.Equal("0", w1.Texto("player1ScoreText"));
+        Assert.Equal("0", w2.Texto("player1ScoreText"));
         Assert.True(w2.Suena("golAudio") || w2.Suena("gol2Audio"));
         Assert.Equal(new Vector3(0.3f, 4.5f, 0.67f), w1.Buscar("Ball_Real").transform.position);
         Assert.Equal(new Vector3(3.1f, 2.8f, -21.6f), w1.Buscar("ChapaJ1N4").transform.position);
@@ -61,6 +65,7 @@
         Assert.True(w1.Visible("rojoPierdeImage"));
         Assert.True(w2.Visible("azulGanaImage"));
         Assert.Equal("2", w1.Texto("golesAzul"));
+        Assert.Equal("0", w2.Texto("player1ScoreText"));
         Assert.True(w2.Suena("lastPitido"));
 
         // Escape moves the first world at once; the second world follows only after a short wait.
@@ -68,6 +73,34 @@
         Assert.Equal("MainMenu", w1.Escena);
         a.Hacer("wait 0.1");
         Assert.Equal("MainMenu", w2.Escena);
+    }
+
+    [Fact]
+    public void Real_time_goal_in_PorteriaJ2_scores_for_the_first_player_and_two_of_them_win_the_match()
+    {
+        // The mirror of the first test: the ball in PorteriaJ2 counts in player1ScoreText, sends
+        // the pieces home and, at the limit of two, shows the first player winning.
+        Anfitrion a = Juego.Partida(false, goles: 2);
+        World w1 = a.J1, w2 = a.J2;
+        w1.Buscar("ChapaJ1N4").transform.position = new Vector3(20, 2.8f, 60);
+        w1.Buscar("ChapaJ2N6").transform.position = new Vector3(-20, 2.8f, -60);
+        a.Hacer("1 touch Ball_Real PorteriaJ2", "wait 0.1");
+        foreach (World w in new[] { w1, w2 })
+        {
+            Assert.Equal("1", w.Texto("player1ScoreText"));
+            Assert.Equal("0", w.Texto("player2ScoreText"));
+        }
+        Assert.True(w1.Suena("golAudio") || w1.Suena("gol2Audio"));
+        Assert.Equal(new Vector3(0.3f, 4.5f, 0.67f), w1.Buscar("Ball_Real").transform.position);
+        Assert.Equal(new Vector3(3.1f, 2.8f, -21.6f), w1.Buscar("ChapaJ1N4").transform.position);
+        Assert.Equal(new Vector3(3.1f, 2.8f, 18.4f), w1.Buscar("ChapaJ2N6").transform.position);
+
+        // The second goal at this end reaches the limit; the same 1.1 seconds lets the final
+        // screen appear, this time with the first player as the winner.
+        a.Hacer("1 touch Ball_Real PorteriaJ2", "wait 1.1");
+        Assert.True(w1.Visible("rojoGanaImage"));
+        Assert.True(w2.Visible("azulPierdeImage"));
+        Assert.True(w2.Suena("lastPitido"));
     }
 
     [Fact]
@@ -84,6 +117,24 @@
         a.Hacer("wait 15");
         Assert.Equal("MainMenu", a.J2.Escena);
         Assert.Equal("MainMenu", a.J1.Escena);
+    }
+
+    [Fact]
+    public void Real_time_clock_ends_a_level_match_with_goals_as_a_draw()
+    {
+        // One goal at each end leaves the score level and below the limit of three, so when the
+        // minute runs out both worlds show the draw and neither shows a winner.
+        Anfitrion a = Juego.Partida(false, goles: 3, minutos: 1);
+        a.Hacer("1 touch Ball_Real PorteriaJ1", "wait 0.1", "1 touch Ball_Real PorteriaJ2", "wait 0.1");
+        foreach (World w in new[] { a.J1, a.J2 })
+        {
+            Assert.Equal("1", w.Texto("player1ScoreText"));
+            Assert.Equal("1", w.Texto("player2ScoreText"));
+        }
+        a.Hacer("wait 61");
+        Assert.Equal("00:00", a.J1.Texto("timerText"));
+        Assert.True(a.J1.Visible("empateImage") && a.J2.Visible("empateImage"));
+        Assert.False(a.J1.Visible("rojoGanaImage") || a.J2.Visible("azulGanaImage"));
     }
 
     [Fact]
